When a sheep stops eating or drinking, nothing tells us why. The state can end because the sheep is full, because the food ran out, because the food gives nothing for the value being filled, because the target had no consumable at all, or because something else cut it short. From the outside, all of these look like a plain success or a plain failure. A target without a consumable is almost certainly a setup mistake, yet it fails silently. We want a clear warning for that mistake. We also want an opt-in, per-meal summary of why the meal ended and how much the sheep gained, off by default so normal play stays quiet.

Today the state keeps very little about its own run. BeginState stops the sheep, resolves mConsumable from target, plays the animation, turns the sheep towards the food and sets the consume factor. Update ends the state in one of two places. The first is the combined check `mConsumable == null || mConsumable.consumeValue <= 0f || GetGain(mConsumable) <= 0f`, where mDone becomes mConsumed. The second is when `GetValue().value >= FULL_VALUE`, where mDone becomes true. EndState only looks at mDone to choose between OnStateSucceded and OnStateFailed. Why the meal ended is never recorded.

The combined check hides three very different situations. If mConsumable is null, the target was never set, the target has no Consumable component, or the object was destroyed while the sheep was eating. If consumeValue is zero or below, the food is used up, perhaps by another sheep. If GetGain is zero or below, the food exists but is worthless for this value. StateDrinking overrides GetGain, so drinking from something that only holds food probably lands here. A fourth way out is not in Update at all: the state machine can end the state from elsewhere, and then EndState runs without either branch having been taken.

The worst of these is a target that has no Consumable. BeginState sets mConsumable to null and skips the facing code. On the first Update the sheep ends with mConsumed false, so mDone is false and OnStateFailed fires, with nothing written anywhere. This is a wiring error in a plan or a prefab, so it deserves a warning that is always printed and points at the sheep, whatever the logging switch says. A null target gets the same warning. The plans that choose this state are meant to hand on a target, and the world test sets one the same way.

For the rest I add a public static switch, off by default, and a small protected helper. When the switch is on, the helper writes one line prefixed with `GetType().Name` and the sheep's name, with the sheep as the log context. Using the runtime type means StateDrinking, which inherits everything here, reports as StateDrinking without overriding anything. A virtual name method would also work, but it needs one more override in the subclass for no gain. I do not log per frame. Update runs every frame while a sheep eats, and a herd would flood the console. Each meal writes one line at the start and one at the end.

To make the end line worth reading, BeginState records Time.time and the starting GetValue().value into two new fields and clears a new reason string. Update sets that reason at each exit. The combined condition stays exactly as it is, and inside the branch I tell the cases apart in the same order: null first, then empty, otherwise no gain. GetGain is not evaluated again. The full branch sets "full". If EndState finds no reason, the state was probably ended from outside, so it records "interrupted by" plus the next state's type name, or "nothing" when nextState is null.

The summary goes at the very top of EndState, before DeleteIfBelowMinimumValue. That call may remove the consumable, and I want its name while it still exists. The line gives the reason, the elapsed seconds, the consumable's name, the value before and after, and mDone. Because mDone is printed, "food gone" with done True (the sheep got something) can be told apart from done False (it never got a bite). The `mDone = mConsumed` rule, the callbacks, the tutorial call and the leftover deletion are all untouched. Only logging is added around them.

A worked example: a hungry sheep with food at 60 is sent to grass. Today it eats until the food value reaches at least 75, the state succeeds, and nothing is printed. With the switch on, BeginState prints "began at 60.0 on" with the grass's name. When the full branch fires, EndState prints "stopped (full) after" the elapsed time, "60.0 ->" the final value, and "done: True". With the switch off, the output is the same as today.

A second example: a plan hands on an object without a Consumable. Today the sheep turns nowhere, ends on the first frame, and fails silently. Now BeginState always warns that the target has no Consumable and that the meal will fail. With the switch on, the end line reads "stopped (no consumable (missing or already gone))" with "no consumable" as the name and "done: False".

Edge cases. GetValue() is called in BeginState for the start value. BeginState already dereferences mFlockSheep, so this adds no new dependency. If a state object is reused, BeginState resets the reason, so an old "full" cannot leak into the next meal. mConsumed is not reset there today, and I leave that alone because it is not this task. A consumable destroyed mid-meal compares equal to null under Unity, so it is reported as "missing or already gone", which is why the wording covers both cases. The message formatting runs whether or not the switch is on, because each string is built before the helper checks it, and the summary arguments cost one GetValue call per meal.

Nothing outside the class has to change. The new static switch and the helper are additions. The protected helper lets StateDrinking or future subclasses log in the same format. Names that plans and tests rely on, such as target and the type itself, stay as they are.

A test should pin down three things. A target without a Consumable produces one warning and still ends in failure. With the switch off, a normal meal produces no log output. With the switch on, a meal that reaches full reports the "full" reason and done True, while one cut short by an empty consumable after a bite reports "consumable is empty" and done True.

@@ -9,11 +9,21 @@
     protected const float CONSUME_PER_SECOND = 5f;
     protected const float FULL_VALUE = 75f;
 
+    /// <summary>
+    /// When on, every meal writes a line when it begins and a summary when it ends.
+    /// Warnings about a missing consumable are written regardless.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
     public Item target;
 
     protected Consumable mConsumable;
     protected bool mDone = false;
     private bool mConsumed = false;
+
+    private float mStartTime;
+    private float mStartValue;
+    private string mEndReason;
 
     protected virtual AnimationData GetAnimation()
     {
@@ -33,11 +43,37 @@
         return consumable.foodValue;
     }
 
+    /// <summary>
+    /// Writes a line about this sheep's meal to the console when diagnostics are on.
+    /// </summary>
+    protected void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("[{0}] {1}: {2}", GetType().Name, name, message), this);
+        }
+    }
+
     protected override void BeginState(ISheepState previousState)
     {
         GetComponent<SheepMover>().StopMovement();
         mConsumable = (target != null) ? target.GetComponent<Consumable>() : null;
         mSheepAnimationController.PlayAnimation(GetAnimation());
+
+        // A target without a consumable is a setup mistake: the state will fail on its first update.
+        if (target == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}: started without a target, the meal will fail.", GetType().Name, name), this);
+        }
+        else if (mConsumable == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}: target {2} has no Consumable, the meal will fail.", GetType().Name, name, target.name), this);
+        }
+
+        mStartTime = Time.time;
+        mStartValue = GetValue().value;
+        mEndReason = null;
+        LogDiagnostic(string.Format("began at {0:0.0} on {1}", mStartValue, (mConsumable != null) ? mConsumable.name : "no consumable"));
 
         // The sheep faces what it eats.
         if (mConsumable != null)
@@ -51,6 +87,15 @@
 
     protected override void EndState(ISheepState nextState)
     {
+        // No reason set means the state was ended from outside rather than by Update.
+        if (mEndReason == null)
+        {
+            mEndReason = "interrupted by " + ((nextState != null) ? nextState.GetType().Name : "nothing");
+        }
+        LogDiagnostic(string.Format("stopped ({0}) after {1:0.00}s on {2}, {3:0.0} -> {4:0.0}, done: {5}",
+            mEndReason, Time.time - mStartTime, (mConsumable != null) ? mConsumable.name : "no consumable",
+            mStartValue, GetValue().value, mDone));
+
         // Leftovers too small to be worth keeping disappear once a sheep has eaten from them.
         if (mConsumed && mConsumable != null && mConsumable.consumeValue > 0f)
         {
@@ -82,6 +127,18 @@
         if (mConsumable == null || mConsumable.consumeValue <= 0f || GetGain(mConsumable) <= 0f)
         {
             // Nothing (more) to eat: a success only if the sheep got something.
+            if (mConsumable == null)
+            {
+                mEndReason = "no consumable (missing or already gone)";
+            }
+            else if (mConsumable.consumeValue <= 0f)
+            {
+                mEndReason = "consumable is empty";
+            }
+            else
+            {
+                mEndReason = "consumable gives nothing for this value";
+            }
             mDone = mConsumed;
             mSheepStateMachine.EndState();
             return;
@@ -92,6 +149,7 @@
 
         if (GetValue().value >= FULL_VALUE)
         {
+            mEndReason = "full";
             mDone = true;
             mSheepStateMachine.EndState();
         }
